The monster knockback skill re-applies the whole knockback every time the game time scale changes. Pausing the game (time scale 0) and resuming, or switching game speed, pushes the monster again from wherever it stands, resets its move speed and restarts the slowdown. This can even happen in the same update in which the skill has just reported its end to the timeline. Only one push should happen per use. A time scale change should only bring the motion speed in line with the current step. Once the skill has ended it should do nothing more.

Today the skill tracks its progress with two booleans and two timestamps. HitKnuckBack sets m_bBackPointReady and stamps m_fWaitUntilHitTime with Time.time. Update switches to the boosted move speed once more than 0.3 has passed. SetMoveFast then sets m_bNormalSpeed and stamps m_fWaitAfterSpeedTime. More than 2.0 later, Update restores m_fPlusMoveSpeed to 0, refreshes the walk motion speed and calls OnDestroy. At the end of Update sits a third check: if m_fPreGameTimeScale differs from Time.timeScale, it calls HitKnuckBack again.

That last check is the problem. HitKnuckBack is the full knockback, not just a speed refresh. It calls kManager.SkillHitAfterOption with the knockBack option a second time, from the monster's current position. It clears m_bNormalSpeed, sets m_bBackPointReady again and restarts the timers. So a single use of the skill turns into several pushes whenever the player touches game speed.

Pause is the worst case. Setting timeScale to 0 triggers one re-knockback, and resuming triggers another. The check also runs in the very frame in which OnDestroy has just been called, because nothing in Update stops after the end branch. A time scale change at that moment knocks the monster back after the skill has already told the timeline it is finished.

Take an example at constant speed 1. The skill starts at Time.time 1.0 and the player switches to speed 2 at 1.2. Today, at 1.2 the monster is pushed a second time. The boost starts once Time.time passes 1.5 instead of 1.3, and the skill ends once Time.time passes 3.5 instead of 3.3. With the new logic there is one push only. The boost starts past 1.3 and the end comes past 3.3, both measured in Time.time, which now advances twice as fast in real time. Now take a pause during the slowed step at Time.time 2.0. Today HitKnuckBack runs twice, once at pause and once at resume. Each time it resets m_fPlusMoveSpeed to 0 and issues another knockback. With the new logic Time.time stays frozen while paused, the slowed step simply waits, and each change only refreshes the motion speed.

Time.time is already scaled, so the timers themselves never needed a restart on a time scale change. Elapsed Time.time between two stamps already stretches or shrinks with the game speed. That is why I keep Time.time stamps rather than switching to an accumulated deltaTime. Both would measure the same scaled time, and keeping the stamps leaves the timing at constant speed exactly as it is. What a time scale change probably does still need is a call to SetMonsterCurrentMotionSpeed(Walk). The animation speed there most likely depends on the time scale and on m_fPlusMoveSpeed, and HitKnuckBack always made that call as part of the re-knockback. So on a change I update m_fPreGameTimeScale and refresh the walk motion speed. I leave m_fPlusMoveSpeed as the current step set it.

The two flags together describe a small state machine with implicit states, which makes it easy to miss that nothing guards against running after the end. I replace them with an EPhase value: None, KnockBack, Slowed, Finished. A single m_fPhaseStartTime is stamped by a small EnterPhase helper. Update returns early unless the phase is KnockBack or Slowed. That covers the post-OnDestroy frame, and it also means a time scale change before Start can no longer trigger a knockback.

The restore-and-notify tail moves into a Finish method. Finish marks the phase Finished first, then resets the speed and calls OnDestroy, so any further Update is a no-op. I considered simply removing the time scale check instead. That would leave the motion speed stale after a speed change, and the one visible reason for the check is keeping motion in step with game speed. So a narrower refresh is the better fit.

The magic numbers become named constants: KNOCKBACK_TIME for 0.3, SLOWED_TIME for 2.0 and SLOWED_PLUS_MOVE_SPEED for 2.0. The 0.3 passed to SkillHitAfterOption and the 0.3 threshold in Update must agree, and now one constant feeds both. The original threshold compared against the double 0.3 while the constant is the float 0.3f. The difference is far below a frame and does not matter. I leave the other SkillHitAfterOption arguments, the GetPoint(-5.0f) target and the 3.0f, exactly as they are, because their meaning lives in the unit manager. The comments that referred to m_fWaitUntilHitTime and to the re-knockback in Update are rewritten, and the class summary now states the time scale behaviour.

The construction site in the AI manager still calls the parameterless constructor. Start still performs one knockback, and the die check still returns first, so a dead monster keeps its current state as before. The private SetMoveFast keeps its name. Other files probably rely only on the class name and the overridden Start and Update, and those are unchanged.

A test should check that a change of Time.timeScale during either phase never issues a second SkillHitAfterOption. It should check that the phase timings at constant scale match the old 0.3 and 2.0 thresholds in Time.time, and that OnDestroy is called exactly once. It should also check that after Finish, a further time scale change neither pushes the monster nor touches m_fPlusMoveSpeed. A pause-and-resume sequence in the Slowed phase should leave m_fPlusMoveSpeed at 2.0 until the remaining slowed time has elapsed.

@@ -1,14 +1,29 @@
 /// <summary>
 /// The monster is pushed away from the user unit, then moves at a slowed skill speed for a while,
 /// then returns to normal walk speed and ends.
+/// A change of the game time scale only refreshes the motion speed; it never knocks the monster back again.
 /// </summary>
 public class CMonsterSkillHitKnuckBack : CMonsterSkill
 {
+	// 스킬 진행 단계
+	private enum EPhase
+	{
+		None,		// 시작 전
+		KnockBack,	// 밀려나는 중 (MoveSpeed = 0)
+		Slowed,		// 넉백 후 추가 이동 속도 적용 중
+		Finished,	// 종료, Timeline에 알림 완료
+	}
+
+	// 넉백 시간
+	private const float KNOCKBACK_TIME = 0.3f;
+	// 넉백 후 추가 이동 속도가 유지되는 시간
+	private const float SLOWED_TIME = 2.0f;
+	// 넉백 후 추가 이동 속도
+	private const float SLOWED_PLUS_MOVE_SPEED = 2.0f;
+
+	private EPhase m_ePhase = EPhase.None;
+	private float m_fPhaseStartTime = 0.0f;
 	private float m_fPreGameTimeScale = 0.0f;
-	private float m_fWaitAfterSpeedTime = 0.0f;
-	private float m_fWaitUntilHitTime = 0.0f;
-	private bool m_bBackPointReady = false;
-	private bool m_bNormalSpeed = false;
 
 	public override void Start()
 	{
@@ -17,34 +32,40 @@
 
 	/// <summary>
 	/// 넉백 움직임, 넉백 중에 이동 속도를 줄였다가, 넉백 후에는 다시 원상복구.
+	/// 게임 속도가 바뀌면 모션 속도만 갱신하고, 종료된 후에는 아무것도 하지 않음.
 	/// </summary>
 	public override void Update()
 	{
 		if( this.monster.die )
 			return;
 
-		// 넉백 시간에서 일정 시간이 경과하면 추가 이동 속도 하향 조정 시킴
-		if( this.m_bBackPointReady && UnityEngine.Time.time - this.m_fWaitUntilHitTime > 0.3 )
+		// 스킬이 시작되지 않았거나 이미 종료되었으면 아무것도 하지 않음
+		if( this.m_ePhase != EPhase.KnockBack && this.m_ePhase != EPhase.Slowed )
+			return;
+
+		// 게임 속도가 바뀌어도 다시 넉백시키지 않음. 현재 단계의 이동 속도에 맞춰 모션 속도만 갱신함.
+		if( this.m_fPreGameTimeScale != UnityEngine.Time.timeScale )
 		{
-			this.m_bBackPointReady = false;
-			this.SetMoveFast();
+			this.m_fPreGameTimeScale = UnityEngine.Time.timeScale;
+			this.monster.SetMonsterCurrentMotionSpeed( CAnimatorController.e_State.Walk );
 		}
 
-		// 전체 속도에서 벗어난 후, 일정 시간이 경과하면 원상 복귀 시킴.
-		if( this.m_bNormalSpeed && UnityEngine.Time.time - this.m_fWaitAfterSpeedTime > 2.0f )
+		float fElapsed = UnityEngine.Time.time - this.m_fPhaseStartTime;
+
+		switch( this.m_ePhase )
 		{
-			this.m_bNormalSpeed = false;
-			this.monster.MonsterUnit.m_fPlusMoveSpeed = 0.0f;
-			this.monster.SetMonsterCurrentMotionSpeed( CAnimatorController.e_State.Walk );
+		case EPhase.KnockBack:
+			// 넉백 시간에서 일정 시간이 경과하면 추가 이동 속도 하향 조정 시킴
+			if( fElapsed > KNOCKBACK_TIME )
+				this.SetMoveFast();
+			break;
 
-			// Timeline에 스킬의 종료를 알림
-			this.OnDestroy();
+		case EPhase.Slowed:
+			// 전체 속도에서 벗어난 후, 일정 시간이 경과하면 원상 복귀 시킴.
+			if( fElapsed > SLOWED_TIME )
+				this.Finish();
+			break;
 		}
-
-		// When the game time scale changes, the knockback is applied again and both timers
-		// restart.
-		if( this.m_fPreGameTimeScale != UnityEngine.Time.timeScale )
-			this.HitKnuckBack();
 	}
 
 	/// <summary>
@@ -63,17 +84,14 @@
 		UnityEngine.Ray kRay = new UnityEngine.Ray( this.monster.Visual.m_fxRoot.transform.position, vDirection );
 
 		// USER에게 스킬을 사용함.
-		kManager.SkillHitAfterOption( this.monster, this.monster.UnitIndex, stMonsterSkill.e_Option.knockBack, 0.3f, kRay.GetPoint( -5.0f ), 3.0f, 0, 0.0f );
+		kManager.SkillHitAfterOption( this.monster, this.monster.UnitIndex, stMonsterSkill.e_Option.knockBack, KNOCKBACK_TIME, kRay.GetPoint( -5.0f ), 3.0f, 0, 0.0f );
 
-		this.m_bNormalSpeed = false;
 		this.monster.MonsterUnit.m_fPlusMoveSpeed = 0.0f;
 		this.monster.SetMonsterCurrentMotionSpeed( CAnimatorController.e_State.Walk );
 
-		// 속도를 하향 조정 시킨 후, 정상 이동 속도로 돌리기 위한 시점을 기록함. (MoveSpeed = 0)
-		// 넉백 시간에 따라서 이동이 멈춤. 결국 Time.time - this.m_fWaitUntilHitTime 만큼 멈춘 효과
-		this.m_bBackPointReady = true;
-		this.m_fWaitAfterSpeedTime = 0.0f;
-		this.m_fWaitUntilHitTime = UnityEngine.Time.time;
+		// 넉백이 시작된 시점을 기록함. (MoveSpeed = 0)
+		// 넉백 시간에 따라서 이동이 멈춤. 결국 Time.time - this.m_fPhaseStartTime 만큼 멈춘 효과
+		this.EnterPhase( EPhase.KnockBack );
 
 		this.m_fPreGameTimeScale = UnityEngine.Time.timeScale;
 	}
@@ -84,11 +102,32 @@
 	private void SetMoveFast()
 	{
 		// 넉백 후에 일정 시간이 경과하면 정상 속도로 되돌림.
-		this.m_fWaitAfterSpeedTime = UnityEngine.Time.time;
-		this.m_bNormalSpeed = true;
+		this.EnterPhase( EPhase.Slowed );
 
 		// 속도 하향 조정 시킴
-		this.monster.MonsterUnit.m_fPlusMoveSpeed = 2.0f;
+		this.monster.MonsterUnit.m_fPlusMoveSpeed = SLOWED_PLUS_MOVE_SPEED;
 		this.monster.SetMonsterCurrentMotionSpeed( CAnimatorController.e_State.Walk );
 	}
+
+	/// <summary>
+	/// 다음 단계로 넘어가고, 그 단계의 시작 시점을 기록함.
+	/// </summary>
+	private void EnterPhase( EPhase ePhase )
+	{
+		this.m_ePhase = ePhase;
+		this.m_fPhaseStartTime = UnityEngine.Time.time;
+	}
+
+	/// <summary>
+	/// 정상 이동 속도로 되돌리고 스킬을 종료함.
+	/// </summary>
+	private void Finish()
+	{
+		this.m_ePhase = EPhase.Finished;
+		this.monster.MonsterUnit.m_fPlusMoveSpeed = 0.0f;
+		this.monster.SetMonsterCurrentMotionSpeed( CAnimatorController.e_State.Walk );
+
+		// Timeline에 스킬의 종료를 알림
+		this.OnDestroy();
+	}
 }
